The host always offers web service port 443 on the server details pages. Someone whose test server listens on another port has to retype it on every run. Let the environment variable WIZARDHOST_PORT name the port to offer, in the same way the settings and inventory are already chosen. Without it, 443 stays. A value that is not a usable port should be refused with a clear message.

WebServicePort reads the page's data set, casts it to UserInputPageRepository and writes the literal "443" into DefaultPort. Nothing outside the code can influence that value. The class summary shows that the host already takes its other surroundings from the environment: VPIPROXY_SETTINGS names the engine's settings and VIMAPI_INVENTORY names the inventory, each with a sample file when unset. So the inventory can be swapped without a rebuild, while the port offered beside it cannot.

I follow that same convention and add WIZARDHOST_PORT. A second command line argument is the obvious alternative, but the port would then have to travel from Main through the wizard's construction to this helper, widening a public signature for a value that only one private method needs. Reading the variable where DefaultPort is assigned keeps the choice in one spot. The name sits in a public constant, PortSetting, so that a test can refer to it without repeating the text, and the class summary lists the variable with the others and says which flows it applies to.

The value is text that somebody types, so it needs a check before it goes on a page. UInt16.TryParse already limits it to the range of a port at the upper end, and a separate comparison rejects 0. It also accepts surrounding spaces, which are easy to leave behind when setting a variable in a shell; because I return the parsed number turned back into text, the page gets clean digits. For anything else I throw an ArgumentException that names the variable, the accepted range and the offending text. Quietly falling back to 443 would be gentler, but it would hide a typing mistake behind a port that looks deliberate. The exception leaves the helper while the page is being prepared, so a bad value never reaches DefaultPort.

Take WIZARDHOST_PORT set to "8443". The present lines ignore it and DefaultPort becomes "443"; with the new lines it becomes "8443". With "65536" the present lines again give "443", whereas the new ones throw, since the number does not fit an unsigned 16-bit integer. An unset or empty variable takes the early return and gives "443", which is exactly what the page receives today, so existing runs see no difference.

A test should pin down the unset case, "8443", " 8443 " arriving without its spaces, and the refusal of "0", "65536" and "https". It has to restore the variable afterwards, because the environment is shared by the whole process and a leftover value would leak into other tests that build a wizard. One thing still has to be checked: whether the page shows DefaultPort as it stands for ports other than 443. It probably does, as the property takes plain text, but that is decided in the page itself.

@@ -11,9 +11,14 @@
     /// vCenter details and VM selection), appcontrol (plug-in registration) or srm (SRM details).
     /// VPIPROXY_SETTINGS names the engine's settings (sample/vpi-install.xml when unset) and
     /// VIMAPI_INVENTORY the vCenter that the pages reach (sample/vcenter-inventory.xml when unset).
+    /// WIZARDHOST_PORT names the web service port that the default and appcontrol flows offer
+    /// (443 when unset).
     /// </summary>
     public static class Program
     {
+        /// <summary>The environment variable that names the web service port offered by default.</summary>
+        public const string PortSetting = "WIZARDHOST_PORT";
+
         [STAThread]
         public static int Main(string[] args)
         {
@@ -79,8 +84,24 @@
         {
             DataSet data = null;
             page.GetDataRW(ref data);
-            ((UserInputPageRepository)data).PageCustomization[0].DefaultPort = "443";
+            ((UserInputPageRepository)data).PageCustomization[0].DefaultPort = OfferedPort();
             return page;
+        }
+
+        /// <summary>
+        /// The port named by PortSetting, or 443 when it is unset. Text that is no port is refused
+        /// here rather than offered on the page.
+        /// </summary>
+        private static string OfferedPort()
+        {
+            string text = Environment.GetEnvironmentVariable(PortSetting);
+            if (String.IsNullOrEmpty(text))
+                return "443";
+            ushort port;
+            if (!UInt16.TryParse(text, out port) || port == 0)
+                throw new ArgumentException(PortSetting + " must be a port from 1 to 65535, not '" + text + "'.");
+            // The number is written back, so spaces around it do not reach the page.
+            return port.ToString();
         }
     }
 }
